The global save is written straight over the existing file, so a crash or error partway through a save leaves a truncated file. The next load then fails and the player's saved addresses, translation play time and other global data are gone. Saving should leave the existing file alone until the new contents are complete, and should keep the version it replaces. When the global file exists but breaks off during reading, loading should recover from that kept version without duplicating list entries. A missing file, a too-old file, or a broken one with nothing to fall back on should behave as today.

Today _Saving_SaveGlobalToFile opens sAppData + sFileName with FileMode.Create, which empties the existing file before a single new byte is written. From that point until bw.Close() the only copy of the global data is the half-written one. If any write throws, or the process dies, the old contents are already lost and the new ones are incomplete.

The loader cannot do anything about it. Its catch block closes the reader and returns false, and its summary says that whatever was added before the exception stays in place. Startup loads main.dtt and also saves main.dtt from the same method or one close to it, so a failed load is probably soon followed by a save that makes the loss permanent. The name entry and network code save this file too, so the risky window opens in ordinary play, not only at startup.

I want two things that work together. Saving writes to sFileName + ".temp", and only after the writer is closed does it copy the current file to ".bak" and the temporary file over the real one. That covers an exception during writing, because the real file has not been touched yet. It does not fully cover a crash during the last copy, since File.Copy with overwrite can itself be cut short. The ".bak" is there for that moment, and the loader has to know about it, otherwise it is only a file for people to rename by hand.

For the loader I prefer falling back inside the catch block to giving callers a separate recovery method. Startup already passes main.dtt and takes a bool, so it gains the recovery without a change, and true still means that the data was loaded. The fallback is the same method called with the ".bak" name. It cannot loop forever, because every level first checks that a file with one more ".bak" exists, and saving main.dtt only ever produces one such level.

The delicate part is partial data. The loader adds to the existing lists instead of replacing them, so reading a broken file and then its backup would leave some entries twice. I therefore record the counts of the character, world and address lists before reading, and trim each list back to its count before the backup is read. Entries present before the call survive. I do this only when a backup exists, so a broken file without one still returns false and keeps what it had added, as now. The sets and the translation time dictionary need no trimming against duplicates, though a value found only in the broken file can remain there.

Take a main.dtt that breaks off after its first saved address, with a previous version holding two, and an empty address list in memory. Under the present lines the call returns false and the list holds one address. Under the new ones the recorded count is 0, RemoveRange(0, 1) empties the list, the backup adds its two, and the call returns true. A main.dtt of zero bytes throws on the first read and takes the same path with nothing to trim.

Some cases deliberately stay put. A missing file returns false even if a ".bak" lies beside it, so someone who deletes main.dtt to start over does not get the old data back. A file whose iteration is below 22 is rejected without trying the backup. One limit remains: the first save after a recovery copies the damaged file over the good ".bak" just before installing the new one. The complete ".temp" exists throughout that step, so I accept it. The space check keeps its 100000, and whether that leaves room for the extra copies still has to be checked.

A test should save twice and find the first contents in ".bak" with no ".temp" left, and a first save should create no ".bak". It should then truncate the main file and expect true, the backup's entries exactly once, and any entries present before the load still there. With the ".bak" removed, the same truncated file should give false. The byte layout of the file itself does not change.

@@ -50,9 +50,9 @@
             if (!_Saving_HasEnoughSpace(sAppData, 100000))
                 return;
 
-            // FileMode.Create truncates any existing file, and writes go straight into it rather
-            // than through a temporary file.
-            FileStream fs = new FileStream(sAppData + sFileName, FileMode.Create, FileAccess.Write);
+            // The new contents go to a ".temp" file first, so an exception while writing leaves
+            // the existing global file untouched.
+            FileStream fs = new FileStream(sAppData + sFileName + ".temp", FileMode.Create, FileAccess.Write);
             BinaryWriter bw = new BinaryWriter(fs);
 
             // Iteration number comes first; the loader rejects values below 22 and gates later
@@ -132,15 +132,27 @@
                 bw.Write(sLanguage);
             }
 
-            // Closing the writer also closes the FileStream and flushes the bytes to disk.
+            // Closing the writer also closes the FileStream, so the temp file is complete and no
+            // longer held open when it is copied.
             bw.Close();
+
+            // The file about to be replaced is kept as ".bak", which _Loading_LoadGlobalFile turns
+            // to when reading the real file throws.
+            string sFullPath = sAppData + sFileName;
+            if (File.Exists(sFullPath))
+                File.Copy(sFullPath, sFullPath + ".bak", true);
+
+            // Copy with overwrite and then delete leaves only the final file and its ".bak".
+            File.Copy(sFullPath + ".temp", sFullPath, true);
+            File.Delete(sFullPath + ".temp");
         }
 
         /// <summary>
-        /// Returns false when the file is missing, its iteration is below 22, or any read throws;
-        /// otherwise true. Entries are added to the existing lists and sets rather than replacing
-        /// them, so a load onto populated data keeps the old entries. A failed read leaves whatever
-        /// was added before the exception.
+        /// Returns false when the file is missing or its iteration is below 22. When a read throws,
+        /// the ".bak" copy is loaded instead and decides the result; without such a copy the result
+        /// is false. Otherwise returns true. Entries are added to the existing lists and sets
+        /// rather than replacing them, so a load onto populated data keeps the old entries. A
+        /// failed read with no ".bak" to turn to leaves whatever was added before the exception.
         /// </summary>
         public bool _Loading_LoadGlobalFile(string sFileName)
         {
@@ -149,6 +161,12 @@
 
             FileStream fs = new FileStream(sAppData + sFileName, FileMode.Open, FileAccess.Read);
             BinaryReader bw = new BinaryReader(fs);
+
+            // List sizes before reading, so a broken file's entries can be dropped again before the
+            // backup is read.
+            int iCharactersBefore = xGlobalData.lxCharacterSaves.Count;
+            int iWorldsBefore = xGlobalData.lxWorldSaves.Count;
+            int iIPsBefore = xGlobalData.lxSavedIPs.Count;
 
             try
             {
@@ -259,8 +277,16 @@
             catch
             {
                 bw.Close();
-                // Any exception while reading is swallowed and reported only as a false result.
-                return false;
+                // Without a backup the exception is swallowed and reported only as a false result.
+                if (!File.Exists(sAppData + sFileName + ".bak"))
+                    return false;
+
+                // The backup adds its own entries, so those from the broken file would end up
+                // duplicated. The sets and the dictionary absorb repeats by themselves.
+                xGlobalData.lxCharacterSaves.RemoveRange(iCharactersBefore, xGlobalData.lxCharacterSaves.Count - iCharactersBefore);
+                xGlobalData.lxWorldSaves.RemoveRange(iWorldsBefore, xGlobalData.lxWorldSaves.Count - iWorldsBefore);
+                xGlobalData.lxSavedIPs.RemoveRange(iIPsBefore, xGlobalData.lxSavedIPs.Count - iIPsBefore);
+                return _Loading_LoadGlobalFile(sFileName + ".bak");
             }
             return true;
         }
